The output helpers find a typed line by its text alone, so they can land on a different line that merely starts the same way. Asking for the reply to "wait 1" after a "wait 1.5" returns the wrong part of the output. A line the game never echoed quietly yields unrelated text, and the reply to the last typed line throws. The helpers should only ever return what follows the exact line asked for.

After looks up "> " + line with a plain IndexOf and returns everything past that position. That is a prefix search, not a line search. In Tame the tap on the animal is followed by "wait 1.5", and the survival tests append a "wait 1" after Tame, so the first hit for "> wait 1" is the "> wait 1.5" line. With the output "> wait 1.5\nA\n> wait 1\nB\n> Save\n", the current After(output, "wait 1") starts at index 0 plus 6 plus 2, which is 8, and gives ".5\nA\n> wait 1\nB…". Reply then cuts at the next "\n> " and returns ".5\nA", which is the reply to the wrong line.

The missing line is a second weakness. IndexOf returns -1, the Substring starts at line.Length + 1, and the caller gets an arbitrary slice of the output. An assertion like DoesNotContain("Complete", …) can then pass without ever looking at the right text. Reply has its own hole. If nothing follows the wanted line, which is probably true of the last typed line, after.IndexOf("\n> ") is -1 and Substring(0, -1) throws ArgumentOutOfRangeException instead of returning the text.

A match should count only when "> " + line is a whole line. It must start at the beginning of the output or right after a '\n', and it must end at the end of the output or at '\r' or '\n'. The '\r' case matters because console output can use Windows line endings, and Reply already splits on "\n> " so the prompt stays at the start of a line. I search with a loop over the occurrences rather than appending "\n" to the searched text. Appending would miss a final echoed line with nothing after it, and would need two variants for the two line endings. I also compare with StringComparison.Ordinal, because the search wants exact characters and not culture rules.

When no occurrence qualifies, After throws an ArgumentException naming the line, so a test fails at the helper instead of asserting on unrelated text. That makes callers stricter but loosens no check. When a match is found, After returns exactly what it returns today: the text from the end of the matched line onward. Every current call that already hits an exact line, such as the CreateSlots tab lines or "Errors Errors.Show NotEnoughtMoney", gets the same string. Reply returns the whole remainder when no later prompt exists, and otherwise cuts exactly where it does now.

Under the new lines the example above skips the hit at 0, because the character after it is '.'. It takes the "> wait 1" that follows "A\n", and Reply gives "\nB". A test should pin down three things: this prefix case, a reply to the last typed line with no prompt after it, and the exception for a line that was never typed. The doc comments need a word each to say that the line is matched whole and that the reply runs to the end when nothing follows.

@@ -83,17 +83,29 @@
         /// <summary>Typed lines put together from single lines and runs of lines.</summary>
         public static string[] Lines(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
-        /// <summary>What the game showed after the typed line.</summary>
+        /// <summary>
+        /// What the game showed after the typed line. Only the whole typed line counts, not one
+        /// that merely starts with it; a line the game never showed is an error.
+        /// </summary>
         public static string After(string output, string line)
         {
-            return output.Substring(output.IndexOf("> " + line) + line.Length + 2);
+            string typed = "> " + line;
+            for (int at = output.IndexOf(typed, StringComparison.Ordinal); at >= 0; at = output.IndexOf(typed, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + typed.Length;
+                bool starts = at == 0 || output[at - 1] == '\n';
+                bool ends = end == output.Length || output[end] == '\n' || output[end] == '\r';
+                if (starts && ends) return output.Substring(end);
+            }
+            throw new ArgumentException("The game showed no typed line: " + line, nameof(line));
         }
 
-        /// <summary>What the game showed after the typed line, up to the next typed line.</summary>
+        /// <summary>What the game showed after the typed line, up to the next typed line or the end.</summary>
         public static string Reply(string output, string line)
         {
             string after = After(output, line);
-            return after.Substring(0, after.IndexOf("\n> "));
+            int next = after.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? after : after.Substring(0, next);
         }
 
         public void Dispose()
